Several write tests in the Ixva Tix suite only check that the PED ends up holding the expected value. Because every test shares one window and one set of PEDs, the PED may already hold that value before the test runs, and the test would then pass even if the write button sent nothing. The print-1 type, the Shutdown High protection limit, the High effort limit and the two Pedestal TC sources should each prove that the page's own write changed the device. The effort-limit test should also prove that its grid shows a fresh poll rather than an old value.

Each of these tests follows the same pattern. It sets a value in a grid cell, clicks the page's write button and asserts `Held.Holds(window.Ped, class, member, instance, predicate)`. `Holds` probably polls the device until the predicate is true or a time limit runs out. That only says something about the page if the predicate was false before the click. `ASetPointSourceChosenFromTheMenuReachesThePed` already handles this by writing 2057 to class 129, member 37 through `Held.Write` before it edits anything, and its comment says the PED must hold 1329 "in place of the preset 2057". The other write tests have no such preset.

The risk is real because of the fixture. `IxvaTixTests` takes one `IxvaTixWindow` through `IClassFixture`, and the class comment says the PEDs and the page carry their state from test to test. xUnit does not promise an order. Take `APrintWrittenFromItsGridReachesThePed`. If the device's print 1 type is already 3, whether from the stand-in's defaults or from anything written earlier, then `Holds(..., 200, 17, 1, p => p.ByteValue == 3)` succeeds at once. It would do so even if `buttonWritePrint1` wrote nothing. With a preset of 1, the same assertion can only pass once the page has written 3.

I am changing four tests: the print-1 type (class 200, member 17, instance 1), the Shutdown High limit (132/24), the High effort limit (128/9) and the two Pedestal TC source members (129/3 and 129/2). For each one I write a value through `Held.Write` that differs from the expected one, before the grid is opened. I then assert with `Holds` that the preset has landed, so a preset that silently fails cannot bring the vacuous pass back. The presets are 1 for the print type, 400 for the protection limit, 10 for the effort limit and 1 for both source bytes. None of them equals what the test writes afterwards: 3, 412.5, 12.5, 5 and 3.

I write the presets as floats. `ZoneTwoPrintNineAndTheRtoTTableAreReadFromTheDevice` already writes `3f` to class 200, member 17, which `APrintWrittenFromItsGridReachesThePed` reads as a byte, and the R-to-T test writes floats the same way. So the float overload of `Held.Write` probably fits the byte and float members used here. I do not use the `"WideEnum"` overload, because none of these members is an enum word.

The effort-limit test has a second vacuous pass. After the write it waits for column 1 of the High Limit row to read "12.5". If an earlier test or state left 12.5 there, the wait ends on a stale cell. The preset of 10 fixes the device side, but the grid only catches up on a later poll. So after finding the row, the test first waits up to 10 s for column 1 to stop reading "12.5". Only then does it set column 4 and click. I do not wait for column 1 to show a particular form of 10, because I cannot be sure whether the page prints it as "10" or "10.0". The negative check does not depend on the format. It also answers the question directly: did the grid change since the preset?

I considered one shared helper for write-then-confirm, but the file writes every `Held` call inline, so I keep that style. I also considered adding the same preset to the live-value test and the set-point-scale test. This change stays with the four tests where the expected value can most easily be left on the device by another test or by defaults. The pattern is plain enough to extend later.

Edge cases: the presets themselves change shared state, but only for members that these same tests overwrite straight away, so no other test loses anything it relies on. Writing 1 to the two source members happens before `dataGridViewPedSources` is shown. The row lookup still matches on column 0 and column 1 ("Pedestal TC Sensor" and instance "1"), and the sources preset does not touch column 1. The preset for print 1 uses instance 1, so print 2 (instance 2), which `PrintsSavedToAFileAreWrittenBackToThePedWhenLoaded` uses, is not affected.

After the change, each of these tests fails if its write button sends nothing. Before it, such a test could pass whenever the device already held the target value. The final assertions stay exactly as they are, and only stronger preconditions come before them.

@@ -112,8 +112,13 @@
     {
       window.Run(form =>
       {
+        // Print 1's Type is set to 1 on the PED first. The shared window keeps whatever is already
+        // on the PED, and the check below would also pass if the Type were 3 before the click.
+        Held.Write(window.Ped, 200, 17, 1, 1f);
+        Assert.True(Held.Holds(window.Ped, 200, 17, 1, p => p.ByteValue == 1));
         DataGridView print = WindowActions.Shown<DataGridView>(form, "dataGridViewPrint1");
-        // Column 3 of the Type row, set to 3, must reach class 200, member 17, instance 1.
+        // Column 3 of the Type row, set to 3, must reach class 200, member 17, instance 1, so only
+        // the page's write can change the preset 1 to 3.
         Row(print, "Type").Cells[3].Value = "3";
         WindowActions.Click(form, "buttonWritePrint1");
 
@@ -246,6 +251,9 @@
     {
       window.Run(form =>
       {
+        // Shutdown High is set to 400 on the PED first, so only the page's write can make it 412.5.
+        Held.Write(window.Ped, 132, 24, 1, 400f);
+        Assert.True(Held.Holds(window.Ped, 132, 24, 1, p => p.FloatValue == 400f));
         DataGridView grid = WindowActions.Shown<DataGridView>(form, "dataGridViewZoneProtects");
         DataGridViewCell cell = Row(grid, "Shutdown High").Cells[1];
         grid.CurrentCell = cell;
@@ -279,8 +287,15 @@
     {
       window.Run(form =>
       {
+        // The High Limit is set to 10 on the PED first, so neither the PED nor column 1 can already
+        // hold the 12.5 checked below, whatever an earlier test left in the shared window.
+        Held.Write(window.Ped, 128, 9, 1, 10f);
+        Assert.True(Held.Holds(window.Ped, 128, 9, 1, p => p.FloatValue == 10f));
         DataGridView grid = WindowActions.Shown<DataGridView>(form, "dataGridViewPedLimiting");
         DataGridViewRow high = Row(grid, "High Limit");
+        // Column 1 must first stop showing 12.5, so the wait at the end sees a poll made after the
+        // page's own write.
+        Assert.True(StandIn.PumpUntil(() => !"12.5".Equals(high.Cells[1].Value), 10000));
         // Column 4 is written to the PED; column 1 then shows the value polled back from it.
         high.Cells[4].Value = "12.5";
         WindowActions.Click(form, "buttonWriteEffortLimit");
@@ -295,6 +310,12 @@
     {
       window.Run(form =>
       {
+        // Members 3 and 2 of class 129 are set to 1 first, so only the page's write can bring 5 and
+        // 3.
+        Held.Write(window.Ped, 129, 3, 1, 1f);
+        Held.Write(window.Ped, 129, 2, 1, 1f);
+        Assert.True(Held.Holds(window.Ped, 129, 3, 1, p => p.ByteValue == 1));
+        Assert.True(Held.Holds(window.Ped, 129, 2, 1, p => p.ByteValue == 1));
         DataGridView grid = WindowActions.Shown<DataGridView>(form, "dataGridViewPedSources");
         DataGridViewRow row = null;
         // Convert.ToString lets column 1 match "1" even when it holds a number rather than a
